The file tests cover the main file paths but leave several reachable cases unchecked. Dropping files onto a tab that already holds typed text is not exercised, and neither is dropping a file that is already open. Saving untitled text, Close All with modified files, answering No to Refresh, and refreshing an unedited file are also missing. Save All does not check that each tab ends up clean, and nothing checks that turning the session off stops tabs from coming back. These cases guard against lost text and duplicate tabs, so each needs a check.

The tests here drive the form through its own handlers. Ui.Click clicks a named menu item or toolbar button, Ui.Raise calls a named handler, and Ui.Answering answers every message box and dialog with one DialogResult and returns the texts it saw. That last helper is what lets a test state exactly which prompts appeared, and I want to lean on it heavily: an empty result is as much a claim as a list of prompt texts.

The drop test only covers the friendliest case, a single empty Untitled tab that gets reused. The test name says it reuses "the empty untitled one", which implies a tab with typed text must not be taken over, but nothing checks it. A regression there would overwrite a user's draft with a dropped file, which is exactly the kind of silent loss a file test should catch. The same test shows that openFile on a path already open only selects its tab, yet it never checks that the tab count stays at two, so a duplicate tab would still pass. I add that count check, and a separate test drops a and b while a is already open next to an edited Untitled tab.

In the new drop test I avoid assuming where new tabs are inserted. The existing drop test shows that dropping a then b leaves b at index 0 and a at index 1, so the insertion order is not simply append. Rather than guess positions, I add a small static helper next to PdfText that returns the first index whose box has the given savepath, or -1. Passing null finds the untitled tab, because string equality treats two nulls as equal. With that, the new test asserts three tabs in total (draft, a, b) and finds each one by path. Under the present code, if the drop took over the draft tab, only two tabs would remain and the three-tab assertion would fail before any lookup, so the failure is loud. Drop probably reaches openFile for each path, so the already-open a should only be reselected.

Save All currently checks file contents and nothing else. The Save test establishes that ImageIndex is 1 after an edit and 0 once the file is saved, and that Modified goes false on Save. Save All should leave every tab in the same clean state, so after it I loop over every tab and assert that Modified is false and the tab's ImageIndex is 0. A Save All that wrote the files but forgot to clear the marks would leave the user believing there is unsaved work, and the content check alone would not notice.

The close test already shows that untitled text goes to a "Save As" prompt when its tab closes. Plain Save on untitled text has no path either, so it should show the same box. I add a test that types into the starting tab, clicks bSave with Cancel, and expects exactly one "Save As" prompt. Afterwards the path is still null, the text is untouched and the tab still shows ImageIndex 1. I do not assert Modified is true anywhere. No existing test does, and I would rather rely on the ImageIndex mark the file already trusts.

Close All with modified files that have paths is untested. bClose is known to write a modified file before its tab goes, without any prompt while asksave is off. Close All should do the same for every tab. The new test opens a and b, changes both through the path lookup, and clicks bCloseAll with Cancel as the standing answer. It expects no prompts, both files holding their new texts, and one fresh tab with no path and empty text. Answering Cancel is deliberate: if a prompt did appear, Cancel would stop the close, and both the empty-prompt assertion and the tab count would fail.

In the ask-before-saving test, Yes is answered but its prompt text is not checked, and the file is not confirmed clean afterwards. I assert that the Yes path shows the same single "Save changes to file a.txt?" box as the No path, and that Modified is false after writing. That way, a prompt appearing twice, or the save leaving the edit flagged, would show up.

Refresh has the opposite gap. Yes and the deleted-file message are covered, but No is not. Refresh asks before replacing edited text, so No must keep the edit. After the Yes branch I type "edited" again, answer No, and assert the text is still "edited" and the tab still shows ImageIndex 1. Then the existing deletion step runs, and I add that the tab still shows ImageIndex 1 after the "moved or deleted" report, since nothing was loaded.

The comment in that test says Refresh asks "before replacing edited text". That implies an unedited file reloads without a question, and a separate test pins that down. It opens a with "old", rewrites it on disk to "new on disk", and clicks bRefresh while answering No. Present behaviour, if it matches the comment, gives an empty prompt list, the text "new on disk" and Modified false. If the form did ask, No would keep "old", so the test fails in two ways rather than passing by accident. That choice of answer is why I use No instead of Yes here.

The session test checks that the unsaved text comes back, but not that it comes back as untitled, and it does not check that the file tab reloads its contents. I add that box(1).savepath is null and box(0).Text is "alpha". Without the null check, a restore that quietly gave the unsaved text a path would pass.

The other side of the session is untested: with savesession off, tabs must not come back. The close test shows that closing without a session asks about untitled text, so my test avoids untitled text entirely. Ui.Start(a) gives one tab holding a, as the session test's two-tab count after newFile implies. I turn savesession off and close, expecting no prompts since a is unmodified. A second Ui.Start in the same folder must then show one tab with no path and empty text. Under the current session test, the same steps with the setting on bring a back at index 0. With it off, the second run gives TabCount 1 and a null savepath. That holds whether or not Settings.dat is written with the flag stored, so the test does not depend on that detail.

I also considered folding the new checks into the existing tests to keep the count down. The existing tests already read as short stories, one behaviour each, and stacking a drop-onto-draft scenario into the empty-tab drop test would muddy what each failure means. Separate facts also keep each TempDir clean, which matters because Settings.dat lands in the working directory.

The header comment lists what the file covers, so I extend it to mention that a session turned off is not restored. Nothing outside this file changes. The only new name is the private static helper, and every call it and the tests make, such as box, savepath, tabctrl, openFile, openFiles, settings and the Ui helpers, is already used the same way elsewhere in this file.

@@ -1,7 +1,8 @@
 /*
  * Checks file handling end to end: new tabs from every entry point, opening by drop, saving, the
- * save prompt, closing with its Save As path, refreshing from disk, printing, and keeping the
- * session across two form instances. Each test runs in its own TempDir, the working directory
+ * save prompt, closing with its Save As path, refreshing from disk, printing, keeping the
+ * session across two form instances, and not restoring it when it is turned off. Each test runs
+ * in its own TempDir, the working directory
  * where Settings.dat lands. The texts returned by Ui.Answering show which prompts appeared.
  */
 using System;
@@ -29,6 +30,7 @@
 				Ui.Choose(form, "cMenuTabs", "cNew");
 				Ui.Raise(form, "bNew_Click", Ui.Field<Panel>(form, "panel"), EventArgs.Empty);
 				Ui.Raise(form, "keyUp", form.cur, new KeyEventArgs(Keys.T | Keys.Control));
+				Assert.Equal(6, form.tabctrl.TabCount);
 				Assert.Equal(5, form.tabctrl.SelectedIndex);
 				foreach (TabPage page in form.tabctrl.TabPages)
 					Assert.Equal("Untitled", page.Text);
@@ -53,6 +55,30 @@
 				// Opening a path that is already open selects its tab at index 0.
 				form.openFile(b);
 				Assert.Equal(0, form.tabctrl.SelectedIndex);
+				// Reopening adds no tab.
+				Assert.Equal(2, form.tabctrl.TabCount);
+			}
+		}
+
+		[Fact]
+		public void DroppingOntoEditedTextAddsTabsAndSkipsFilesAlreadyOpen()
+		{
+			using (TempDir dir = new TempDir())
+			using (Multipad form = Ui.Start())
+			{
+				string a = dir.Write("a.txt", "alpha"), b = dir.Write("b.txt", "beta");
+				// The Untitled tab holds typed text, so it is not empty and must not be taken
+				// over.
+				form.cur.Text = "draft";
+				form.openFile(a);
+				DataObject drop = new DataObject(DataFormats.FileDrop, new[] { a, b });
+				Ui.Raise(form, "dragDropEvent", form, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+				// a was already open, so only b adds a tab: draft, a and b make three. Tabs are
+				// found by path, since new ones are not simply appended.
+				Assert.Equal(3, form.tabctrl.TabCount);
+				Assert.Equal("draft", form.box(IndexOf(form, null)).Text);
+				Assert.Equal("alpha", form.box(IndexOf(form, a)).Text);
+				Assert.Equal("beta", form.box(IndexOf(form, b)).Text);
 			}
 		}
 
@@ -76,6 +102,27 @@
 				Ui.Click(form, "bSaveAll");
 				Assert.Equal("one", File.ReadAllText(form.box(0).savepath));
 				Assert.Equal("two", File.ReadAllText(form.box(1).savepath));
+				// Save All leaves every tab clean, not only the selected one.
+				for (int i = 0; i < form.tabctrl.TabCount; i++) {
+					Assert.False(form.box(i).Modified);
+					Assert.Equal(0, form.tabctrl.TabPages[i].ImageIndex);
+				}
+			}
+		}
+
+		[Fact]
+		public void SavingUntitledTextAsksForAPathAndCancelKeepsTheTab()
+		{
+			using (new TempDir())
+			using (Multipad form = Ui.Start())
+			{
+				form.cur.Text = "untitled";
+				// Untitled text has no path yet, so Save shows the Save As box; Cancel leaves the
+				// tab as it was, still marked as changed.
+				Assert.Equal(new[] { "Save As" }, Ui.Answering(DialogResult.Cancel, () => Ui.Click(form, "bSave")));
+				Assert.Null(form.cur.savepath);
+				Assert.Equal("untitled", form.cur.Text);
+				Assert.Equal(1, form.tabctrl.SelectedTab.ImageIndex);
 			}
 		}
 
@@ -93,8 +140,30 @@
 				form.cur.Text = "no";
 				Assert.Equal(new[] { "Save changes to file a.txt?" }, Ui.Answering(DialogResult.No, () => Ui.Click(form, "bSave")));
 				Assert.Equal("alpha", File.ReadAllText(a));
-				Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "bSave"));
+				Assert.Equal(new[] { "Save changes to file a.txt?" }, Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "bSave")));
 				Assert.Equal("no", File.ReadAllText(a));
+				Assert.False(form.cur.Modified);
+			}
+		}
+
+		[Fact]
+		public void CloseAllSavesEveryModifiedFileBeforeItsTabGoes()
+		{
+			using (TempDir dir = new TempDir())
+			using (Multipad form = Ui.Start())
+			{
+				string a = dir.Write("a.txt", "alpha"), b = dir.Write("b.txt", "beta");
+				form.openFiles(new[] { a, b });
+				form.box(IndexOf(form, a)).Text = "first";
+				form.box(IndexOf(form, b)).Text = "second";
+				// Both tabs have a path, so no box is expected: each file is written and its tab
+				// closed, leaving one fresh tab. Cancel would stop the close if anything asked.
+				Assert.Empty(Ui.Answering(DialogResult.Cancel, () => Ui.Click(form, "bCloseAll")));
+				Assert.Equal("first", File.ReadAllText(a));
+				Assert.Equal("second", File.ReadAllText(b));
+				Assert.Equal(1, form.tabctrl.TabCount);
+				Assert.Null(form.cur.savepath);
+				Assert.Equal("", form.cur.Text);
 			}
 		}
 
@@ -178,10 +247,32 @@
 				Assert.Equal("new on disk", form.cur.Text);
 				Assert.False(form.cur.Modified);
 				form.cur.Text = "edited";
+				// No keeps the edited text and leaves the tab marked as changed.
+				Assert.Equal(new[] { "Refresh from disk?" }, Ui.Answering(DialogResult.No, () => Ui.Click(form, "bRefresh")));
+				Assert.Equal("edited", form.cur.Text);
+				Assert.Equal(1, form.tabctrl.SelectedTab.ImageIndex);
 				File.Delete(a);
 				// When the file is gone, Refresh only reports it, and the edited text stays.
 				Assert.Equal(new[] { "This file has been moved or deleted" }, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "bRefresh")));
 				Assert.Equal("edited", form.cur.Text);
+				Assert.Equal(1, form.tabctrl.SelectedTab.ImageIndex);
+			}
+		}
+
+		[Fact]
+		public void RefreshOfAnUneditedFileReloadsWithoutAsking()
+		{
+			using (TempDir dir = new TempDir())
+			using (Multipad form = Ui.Start())
+			{
+				string a = dir.Write("a.txt", "old");
+				form.openFile(a);
+				File.WriteAllText(a, "new on disk");
+				// Nothing typed would be lost, so the disk contents load without a question. No is
+				// the answer so that a stray prompt would also keep the old text and fail.
+				Assert.Empty(Ui.Answering(DialogResult.No, () => Ui.Click(form, "bRefresh")));
+				Assert.Equal("new on disk", form.cur.Text);
+				Assert.False(form.cur.Modified);
 			}
 		}
 
@@ -228,6 +319,18 @@
 				return process.StandardOutput.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Returns the index of the first tab whose box has the given savepath, or -1. A null path
+		/// finds the first untitled tab.
+		/// </summary>
+		static int IndexOf(Multipad form, string path)
+		{
+			for (int i = 0; i < form.tabctrl.TabCount; i++)
+				if (form.box(i).savepath == path)
+					return i;
+			return -1;
+		}
+
 		[Fact]
 		public void TheSessionIsKeptAcrossRuns()
 		{
@@ -252,12 +355,37 @@
 					// toolbar, word wrap off and the window size.
 					Assert.Equal(2, form.tabctrl.TabCount);
 					Assert.Equal(a, form.box(0).savepath);
+					Assert.Equal("alpha", form.box(0).Text);
 					Assert.Equal("not saved", form.box(1).Text);
+					Assert.Null(form.box(1).savepath);
 					Assert.False(Ui.Field<ToolStrip>(form, "toolbar").Visible);
 					Assert.False(form.cur.WordWrap);
 					Assert.Equal(new System.Drawing.Size(640, 480), form.Size);
 				}
 			}
 		}
+
+		[Fact]
+		public void WithoutASessionTheNextRunStartsWithOneEmptyTab()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				string a = dir.Write("a.txt", "alpha");
+				using (Multipad form = Ui.Start(a))
+				{
+					Assert.Equal(a, form.cur.savepath);
+					form.settings.savesession = false;
+					// a.txt is unmodified and there is no untitled text, so closing asks nothing.
+					Assert.Empty(Ui.Answering(DialogResult.Cancel, () => form.Close()));
+				}
+				using (Multipad form = Ui.Start())
+				{
+					// Nothing of the first run's tabs comes back.
+					Assert.Equal(1, form.tabctrl.TabCount);
+					Assert.Null(form.cur.savepath);
+					Assert.Equal("", form.cur.Text);
+				}
+			}
+		}
 	}
 }
